Mini happening data can be saved in a form that cannot be loaded again. The saved object accepts any read-only collection for recent happenings and for the two limited usage counters, and stores it as it comes, but loading only accepts lists. An array or a set therefore saves without complaint and breaks the load. The object also shares the caller's collections, so later changes leak into the save.

Whatever collection is passed, the save must load again and hold the contents from the moment it was created. Saves already holding another collection type should load too. Existing saves must stay valid.

The two halves of this class disagree about what a stored collection is. The public constructor takes IReadOnlyCollection for the recent happenings and both usage counters, and GetObjectData hands those same references to info.AddValue. The serialization constructor then asks for List and casts to List. The wide parameter type promises more than the loading side can honour, and the mismatch only surfaces when a player tries to load, which is the worst moment to find it.

Take an example: latestCooldown 2, turnsNothing 1, and a string array holding "flood" and "fair" as the recent happenings. Under the present lines GetObjectData puts a string array under "recent". On loading, GetValue is asked for List of string, finds an array that is not assignable to it, and falls back to converting, which the standard converter refuses with an InvalidCastException. With the new lines the public constructor turns the array into a list of "flood" and "fair", that list is what gets stored, and loading gives both names back in the same order.

The second weakness is sharing. The constructor assigns the incoming references directly, so the saved object is only a view on whatever the caller still holds. If a caller passes a list containing "flood" and clears it before the formatter runs, the present code stores an empty list. With a copy taken at construction, "flood" is stored. HappeningDataSaver builds this object from local collections named recentHappenings, limitedOverall and limitedCentury; whether those are fresh lists or the live ones still has to be checked, but the saved object should not depend on the answer.

I could narrow the public constructor to take List instead. That would make the mismatch a compile error, but it could break the existing call in the saver, and it would do nothing about sharing. Keeping the parameters as they are and copying inside is compatible with every call that compiles now, and it lets the class take responsibility for its own stored form.

Loading needs a different treatment from construction. It is tempting to copy into a list there as well, but during deserialization a formatter may hand over a collection whose contents are not filled in yet; a HashSet, for instance, only rebuilds itself in a later callback. A copy taken inside the serialization constructor could then be empty or hold nulls. So I keep the reference that comes out of the SerializationInfo and only relax the type I ask for, from List to IReadOnlyCollection. Arrays, sets and queues are all assignable to that, and so is List, so a save that loads today still yields the very same list object.

This also rescues saves that were already written from another collection type, since the data in them is intact and only the request for List rejects it. Such an object then holds a non-list collection in its field. If it is saved again, GetObjectData has to put it right, so the conversion to a list belongs there too and not only in the public constructor. When the field is already a list, which is always so after normal construction unless it is null, the existing list goes through without a second copy.

The stored format has to stay put. The five entry names keep their exact texts, "cooldown", "consecutiveNothing", "recent", "limitedOverall" and "limitedCentury", and the collections are still written as List of string and List of string and int pairs. For a caller that passes plain lists, the stored shape is the one it produces today. The only output that differs is the one the present serialization constructor cannot read back.

Those names are currently spelled out twice, once for reading and once for writing, with a comment asking people to keep them in step. As I am reworking both sides so that they agree by construction, I want the names in one place as private constants. That replaces the comment's request with something the compiler helps with, and leaves one spot to warn that saves depend on the texts.

Null needs a decision. Today a null collection is accepted, stored as null and read back as null, because GetValue returns a null value and the cast lets it through. Passing null straight to the List constructor would throw ArgumentNullException, which is a new failure nobody asks for. The copying helper therefore returns null for null. A missing entry still makes GetValue throw a SerializationException, since I am not making absent data acceptable here.

One change is visible to callers: a collection altered after the object is created no longer shows up through it. That is the intended meaning of a saved instance, and I say so in the comments on the constructor. HappeningDataLoader enumerates RecentHappenings with foreach, which works equally on a list or on any other read-only collection that comes out of a save. Code that casts a loaded collection back to List would be surprised only for saves that cannot be loaded at all now.

I also weighed the formatter itself. The standard one returns a stored value as it is when its type is assignable to the requested type, which is what the relaxed request relies on. A formatter that converts on demand would now be asked for the interface rather than the list. The game probably uses the standard binary formatter, but that is worth confirming where the save file is written.

Tests should pin down a few things. A round trip with arrays, and one with a HashSet for the recent happenings, should give back the same items. Calling GetObjectData into a SerializationInfo should show List instances under the three collection names, whatever was passed in. Mutating the source list after construction should leave the object unchanged. A SerializationInfo filled by hand with a string array under "recent" should load, and saving that object again should produce a list. Finally, a test that writes the five names as literal strings guards existing saves against a careless rename of the constants' values.

@@ -7,9 +7,21 @@
   /// <summary>
   /// Saved instance of mini happenings.
   /// </summary>
+  /// <remarks>
+  /// Collections are always written as lists, whatever type they were handed over as. Reading accepts any
+  /// read-only collection, so saves that were written with another collection type can be loaded too.
+  /// </remarks>
   [Serializable]
   public class SavedMiniHappening : ISerializable
   {
+    // Names of the stored entries, shared by reading and writing.
+    // Existing saves rest on these texts, so they must not change.
+    private const string CooldownKey = "cooldown";
+    private const string TurnsNothingKey = "consecutiveNothing";
+    private const string RecentKey = "recent";
+    private const string LimitedOverallKey = "limitedOverall";
+    private const string LimitedCenturyKey = "limitedCentury";
+
     private readonly int latestCooldown;
     private readonly int turnsNothing;
     private readonly IReadOnlyCollection<string> recentHappenings;
@@ -21,6 +33,12 @@
     /// </summary>
     /// <param name="latestCooldown">Remaining cooldown</param>
     /// <param name="turnsNothing">Do-nothing turns</param>
+    /// <param name="recentHappenings">Recent mini happenings</param>
+    /// <param name="limitedUsageOverall">Limited usage counters for the whole game</param>
+    /// <param name="limitedUsageCentury">Limited usage counters for this century</param>
+    /// <remarks>
+    /// The collections are copied, so later changes to them do not reach the saved data.
+    /// </remarks>
     public SavedMiniHappening(
         int latestCooldown,
         int turnsNothing,
@@ -30,9 +48,9 @@
     {
       this.latestCooldown = latestCooldown;
       this.turnsNothing = turnsNothing;
-      this.recentHappenings = recentHappenings;
-      this.limitedUsageOverall = limitedUsageOverall;
-      this.limitedUsageCentury = limitedUsageCentury;
+      this.recentHappenings = CopyToList(recentHappenings);
+      this.limitedUsageOverall = CopyToList(limitedUsageOverall);
+      this.limitedUsageCentury = CopyToList(limitedUsageCentury);
     }
 
     /// <summary>
@@ -42,13 +60,13 @@
     /// <param name="context">Streaming context</param>
     public SavedMiniHappening(SerializationInfo info, StreamingContext context)
     {
-      // The constructor reads the same five keys as GetObjectData; the lists are cast to List, so
-      // whatever is stored under them must deserialize as a List.
-      latestCooldown = info.GetInt32("cooldown");
-      turnsNothing = info.GetInt32("consecutiveNothing");
-      recentHappenings = (List<string>)info.GetValue("recent", typeof(List<string>));
-      limitedUsageOverall = (List<(string, int)>)info.GetValue("limitedOverall", typeof(List<(string, int)>));
-      limitedUsageCentury = (List<(string, int)>)info.GetValue("limitedCentury", typeof(List<(string, int)>));
+      // The collections are kept as they come and not copied here: the formatter may fill in their
+      // contents only after this constructor has run.
+      latestCooldown = info.GetInt32(CooldownKey);
+      turnsNothing = info.GetInt32(TurnsNothingKey);
+      recentHappenings = ReadCollection<string>(info, RecentKey);
+      limitedUsageOverall = ReadCollection<(string, int)>(info, LimitedOverallKey);
+      limitedUsageCentury = ReadCollection<(string, int)>(info, LimitedCenturyKey);
     }
 
     /// <summary>
@@ -113,12 +131,40 @@
     /// <param name="context">Streaming context</param>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-      // Keep these keys in step with the serialization constructor above.
-      info.AddValue("cooldown", latestCooldown);
-      info.AddValue("consecutiveNothing", turnsNothing);
-      info.AddValue("recent", recentHappenings);
-      info.AddValue("limitedOverall", limitedUsageOverall);
-      info.AddValue("limitedCentury", limitedUsageCentury);
+      // A loaded instance may still hold another collection type, so lists are ensured here as well.
+      info.AddValue(CooldownKey, latestCooldown);
+      info.AddValue(TurnsNothingKey, turnsNothing);
+      info.AddValue(RecentKey, ToStoredList(recentHappenings));
+      info.AddValue(LimitedOverallKey, ToStoredList(limitedUsageOverall));
+      info.AddValue(LimitedCenturyKey, ToStoredList(limitedUsageCentury));
+    }
+
+    /// <summary>
+    /// Copies a collection into a new list, keeping its order. Null stays null.
+    /// </summary>
+    /// <param name="source">Collection to copy</param>
+    private static List<T> CopyToList<T>(IReadOnlyCollection<T> source)
+    {
+      return source == null ? null : new List<T>(source);
+    }
+
+    /// <summary>
+    /// Gets the list form in which a collection is stored, copying only if it is not a list yet.
+    /// </summary>
+    /// <param name="source">Collection to store</param>
+    private static List<T> ToStoredList<T>(IReadOnlyCollection<T> source)
+    {
+      return source as List<T> ?? CopyToList(source);
+    }
+
+    /// <summary>
+    /// Reads a stored collection of any read-only collection type.
+    /// </summary>
+    /// <param name="info">Serialization info</param>
+    /// <param name="key">Name of the stored entry</param>
+    private static IReadOnlyCollection<T> ReadCollection<T>(SerializationInfo info, string key)
+    {
+      return (IReadOnlyCollection<T>)info.GetValue(key, typeof(IReadOnlyCollection<T>));
     }
   }
 }
